The text we build for a member's tags is not reliable, and it cannot be fitted into a small space. A member with two mappings to the same tag gets that tag twice, and a tag with a blank name leaves an empty piece between separators. Each tag should come back once, and blank names should be left out of the text. Narrow places also need the text within a given number of characters: whole names first, then the total count, a plain cut with an ellipsis when even one name does not fit, and nothing for a limit of zero or less.

The path from a member's mappings to the text a cashier reads has two steps. GetCustomerTagByMapping turns mappings into CustomerTag objects, and ConvertCustomerTagsToString joins their names with the "、" separator. Both steps are literal about their input: whatever repetition or emptiness comes in goes straight out. For text that exists only to be read at a glance, that is the wrong default, and I want to fix it in both steps.

The first problem sits in the mapping loop. It makes one service lookup per mapping and adds every tag it finds, so two mappings with the same customerTagUid put the same tag in the list twice. The comment in the loop says as much. With mappings for uids 1, 2 and 1, where 1 is "金卡" and 2 is "常客", the list has three entries and the joined text is "金卡、常客、金卡". Nothing about the member is conveyed by the repeat.

The second problem is in the join. Each item gets its name and a separator appended, and the last character is dropped at the end. Names "A", "" and "B" build "A、、B、" and end as "A、、B", with a visible hole. Two tags that both have empty names end as a lone "、". The trimming only handles the final separator, so it cannot repair anything in the middle.

The third point is a gap. The only text on offer is the full one, and its length grows with the number of tags. A caller with a narrow label has to cut the string itself, which can stop in the middle of a name and gives no hint of how many tags are hidden. The knowledge of names and separators lives here, so the shortening belongs here as well.

For the repeats, I project the mappings to their customerTagUid and apply Distinct before the loop, so each uid is looked up and added once. LINQ to Objects yields the first occurrence of each value in source order, so the order of tags stays that of their first mapping. I let the compiler infer the uid type with var, since the loop only hands the value on to GetCustomerTagByUid. Tags that are not found are still skipped by the existing null check. The uids 1, 2 and 1 now give two tags and "金卡、常客".

I considered removing repeats by name inside the join instead, but that is the wrong key. Two separate tags may happen to share a name, and hiding one would make the text disagree with the member's tags. The uid is what identifies a tag, and it is at hand in the mapping step. So the join keeps equal names if a caller passes them, and the mapping step guarantees that one tag does not arrive twice.

For blank names, I collect the usable names in one private helper, GetTagNames, which returns an empty list for a null or empty tag list and otherwise filters with IsNullOrWhiteSpace. ConvertCustomerTagsToString then becomes a single string.Join over that list. "A", "" and "B" give "A、B", two blank names give an empty string, and null or empty input still gives an empty string. Names with real content are not trimmed, so their text is unchanged. StringBuilder has no use here after that, so its using directive goes too.

The length-limited text is a separate method, ConvertCustomerTagsToShortString, because existing callers of the full text should keep getting all of it. It first builds the full text and returns that if it fits. Otherwise it tries ever fewer whole names, each time followed by a suffix that states the total, and returns the first candidate within the limit. Going from the largest count downwards means as many names as possible survive. Member tag lists are probably short, so the repeated joins do not matter.

Take five tags named "金卡", "生日月", "素食", "常客" and "企业". The full text is 15 characters, so a limit of 15 or more returns it whole. With a limit of 12, four names plus the suffix need 17 characters and three need 14, while two need 11, so the result is "金卡、生日月等5个标签". With a limit of 8 only the first name remains, as "金卡等5个标签". Today the only answer for any of these is the full 15 characters.

The suffix takes room as well, so a very small limit can leave no place for even one name. In that case I cut the full text to one character less than the limit and add "…": a limit of 5 gives "金卡、生…". This also covers a single tag with a very long name, where a count of one would say nothing useful. The result never exceeds the limit. A limit of zero or less returns an empty string, which also keeps the Substring length from going negative. Length is counted in char units, so the plain cut could split a surrogate pair in an emoji name; I accept that for this last resort.

On compatibility, the two existing signatures stay as they are and only their results change for repeated or blank input. A caller that counts the returned tags as a count of mappings would notice, which seems unlikely but still has to be checked. The payment module reads IsExistsCustomerTag, and that property is not involved. I also update the class comment and the loop comment, because the latter describes the doubling as current behaviour.

Tests should pin the repeated uid with its order preserved, an unknown uid still being skipped, and the blank name at the start, middle and end of the list. For the short text, the valuable cases are the boundaries: a limit exactly equal to the full length, one below it, the limits 12, 8 and 5 from the example above, and zero. An assertion that the length never exceeds a positive limit is worth running across a range of limits, including a list of ten or more tags, where the count itself takes two digits.

@@ -1,12 +1,12 @@
 /*
  * Provides member tag features: a cached check on whether any tag exists, and local tag lookups
  * through one shared DAL service instance. It also makes a web API call that pastes tags onto
- * members and joins tag names into one display string. The existence flag is kept in a static
- * field after its first read until the property is assigned.
+ * members and joins tag names into one display string, either in full or shortened to a given
+ * number of characters. The existence flag is kept in a static field after its first read until
+ * the property is assigned.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using PeltaLin.Domain.Objects;
 using System.Dynamic;
 using System.Runtime.Serialization.Json;
@@ -16,6 +16,14 @@
 {
     internal class CustomerTagManager
     {
+        /// <summary>
+        /// Stands between two tag names in every display string.
+        /// </summary>
+        const string TagSeparator = "、";
+        /// <summary>
+        /// Marks a display string that was cut in the middle.
+        /// </summary>
+        const string Ellipsis = "…";
         static PosTouch.DAL.CustomerTagService _customerTagService = new PosTouch.DAL.CustomerTagService();
         /// <summary>
         /// Null means the flag has not been loaded yet, while true or false is the cached answer.
@@ -67,6 +75,11 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 根据会员标签关系获取标签，同一标签只返回一次
+        /// </summary>
+        /// <param name="customerTagMappings"></param>
+        /// <returns></returns>
         public static List<CustomerTag> GetCustomerTagByMapping(List<CustomerTagMapping> customerTagMappings)
         {
             List<CustomerTag> customerTags = new List<CustomerTag>();
@@ -75,11 +88,11 @@
                 return customerTags;
             }
             CustomerTag customerTag = null;
-            foreach (CustomerTagMapping item in customerTagMappings)
+            foreach (var customerTagUid in customerTagMappings.Select(p => p.customerTagUid).Distinct())
             {
-                // One service lookup runs per mapping. Mappings whose tag is not found are
-                // skipped, and two mappings with the same tag uid add that tag twice.
-                customerTag = _customerTagService.GetCustomerTagByUid(item.customerTagUid);
+                // One service lookup runs per distinct tag uid, in the order of the first mapping
+                // that carries it. Uids whose tag is not found are skipped.
+                customerTag = _customerTagService.GetCustomerTagByUid(customerTagUid);
                 if (customerTag!=null)
                 {
                     customerTags.Add(customerTag);
@@ -95,20 +108,49 @@
         /// <returns></returns>
         public static string ConvertCustomerTagsToString(List<CustomerTag> customerTags)
         {
-            if (customerTags == null || customerTags.Count == 0)
+            return string.Join(TagSeparator, GetTagNames(customerTags));
+        }
+        /// <summary>
+        /// 将标签组合成不超过指定长度的字符串，放不下时显示前几个标签和标签总数
+        /// </summary>
+        /// <param name="customerTags"></param>
+        /// <param name="maxLength">最多显示的字符数</param>
+        /// <returns></returns>
+        public static string ConvertCustomerTagsToShortString(List<CustomerTag> customerTags, int maxLength)
+        {
+            if (maxLength <= 0)
             {
                 return "";
             }
-            StringBuilder sb = new StringBuilder();
-            foreach (CustomerTag item in customerTags)
+            List<string> names = GetTagNames(customerTags);
+            string fullText = string.Join(TagSeparator, names);
+            if (fullText.Length <= maxLength)
             {
-                sb.Append(item.Name);
-                sb.Append("、");
+                return fullText;
             }
-            // Drops the trailing one-character separator, so names A and B first build "A、B、" and
-            // end as "A、B".
-            sb.Length -= 1;
-            return sb.ToString();
+            // Keeps as many whole names as fit together with the total count.
+            string suffix = string.Format("等{0}个标签", names.Count);
+            for (int count = names.Count - 1; count > 0; count--)
+            {
+                string shortText = string.Join(TagSeparator, names.Take(count)) + suffix;
+                if (shortText.Length <= maxLength)
+                {
+                    return shortText;
+                }
+            }
+            // Not even one whole name fits beside the count, so the full text is simply cut.
+            return fullText.Substring(0, maxLength - 1) + Ellipsis;
+        }
+        /// <summary>
+        /// Returns the names to display in list order, leaving out tags with a blank name.
+        /// </summary>
+        private static List<string> GetTagNames(List<CustomerTag> customerTags)
+        {
+            if (customerTags == null || customerTags.Count == 0)
+            {
+                return new List<string>();
+            }
+            return customerTags.Select(p => p.Name).Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
         }
     }
 
